The child randomizer gives every child the same chance of being picked. Designers who put, say, a common tip and a rare one under the same parent cannot make one show up more often than the other, short of duplicating children. The component should accept an optional relative weight per child index, so some children come up more often and a child can be switched off with a weight of zero. The existing no-repeat history must keep working on top of the weights. Objects that set no weights must behave exactly as they do now.

PickYourFavKid currently makes its choice in two steps. It first draws `UnityEngine.Random.Range (0, transform.childCount)` as a provisional result. When NonRepeatRatio is above zero and there is more than one child, it builds listOfPossibleID from the indices not in LastIDs and redraws uniformly from that list with `Random.Range (0, listOfPossibleID.Count)`. Both draws are flat. Nothing in the component lets a child be more or less likely than its siblings. The only control over the odds is the history, which works against repeats and not toward any preferred outcome.

The need is a per-child weight. I plan to expose it as a public `List<float>` so it serializes in the inspector next to HideYourKids and NonRepeatRatio. Entry i belongs to child index i, which is the same index the final foreach counts with `counter`. A child with no entry gets weight 1, so a short list only tunes the first few children. Negative values count as zero. An empty list, which is the default, means weights are off.

The core is a small helper that picks from a list of candidate indices. With no weights it does exactly what the code does today: `candidates [Random.Range (0, candidates.Count)]`. With weights it sums the candidates' weights and rolls a float in `[0, total]`. It then walks the candidates and subtracts each weight until the roll drops below one. The float overload of Random.Range can return the maximum itself. In that case, or after rounding, the walk can end without a hit, so a closing loop returns the last candidate with a positive weight. If every candidate weighs zero, the helper returns -1 and leaves the decision to the caller rather than quietly choosing a child the designer disabled.

I could instead have bent the existing filtered list by adding an index to listOfPossibleID several times. That only handles integer weights and would make the list grow with the weights. It would also leave the provisional first draw unweighted, and that draw still matters. When every index is in the history, the code keeps that first result, as its own comment says. So both draws have to go through the same weighted helper. The first draw now builds a list of all indices and uses the helper. On -1 it falls back to the old uniform `Random.Range (0, transform.childCount)`, because weights that are all zero give no guidance. The filtered draw only overwrites result when the helper returns a real index. As a result, "every remaining child has zero weight" is handled just like "every child is in the history": the first pick stands. I am updating that comment to say so.

Keeping unweighted objects identical matters. Some objects are configured with HideYourKids on and OnlyOnce off and never touch weights. For them the helper makes the same single Random.Range call with the same bounds as the current lines, and it indexes an all-indices list whose element r is r. The sequence of random draws and the chosen indices therefore stay the same. The only small difference is with zero children: the first draw is skipped and result stays 0, and the foreach has nothing to walk in that case anyway.

The history stays as it is. canSaveCount, the Add/RemoveAt trimming, and the clamp to 0.9 are unchanged, so NonRepeatRatio still excludes recent picks regardless of how heavy they are. That is what a designer would expect: a heavy child becomes frequent, not back-to-back. A consequence worth knowing is that a very heavy child combined with a high ratio still gets rotated out for a while.

Here is an example with three children, weights [3, 1, 0] and NonRepeatRatio 0.5. canSaveCount is `(int)Mathf.Min (1.5, 2)`, which is 1. The first draw rolls in [0, 4]. Below 3 it gives child 0, and the rest gives child 1. Child 2 never appears. If child 0 wins, LastIDs becomes {0}. The next filtered list is {1, 2} with weights 1 and 0, so child 1 is chosen with certainty, and LastIDs becomes {1}. The list after that is {0, 2}, which forces child 0. The component alternates 0 and 1. Under the present lines, the first pick gives each child a third, and every later pick is a coin toss between the two children not just shown.

A second example uses weights [0, 0] on two children with the ratio at 0. The helper's total is 0 and it returns -1. The first draw falls back to uniform, so each child has a half chance, exactly as today. Entries beyond childCount are never read, because GetWeight is only asked about real indices. A list longer than the hierarchy is therefore harmless.

Nothing else in the file needs to change. OnEnable and Start still call PickYourFavKid. The foreach that hides or destroys the other children and refreshes the Localize text on the chosen one works from `result` as before. The header comment gets one sentence about the weights. There are no new imports: List is already imported from System.Collections.Generic, and Mathf and Random come from UnityEngine.

A test should check that the default empty list gives the same picks as before for a fixed Random seed. It should check that a child with weight zero is never active after many re-enables with HideYourKids on and OnlyOnce off. It should check that with weights [1, 0] and ratio 0 child 0 is always the active one. Finally, with all-zero weights both children should still turn up, which confirms the uniform fallback.

@@ -2,7 +2,8 @@
  * Keeps one randomly chosen child active and either hides or destroys the rest, as HideYourKids
  * decides. The pick happens in Start, and again on each enable when OnlyOnce is off and children
  * are only hidden. LastIDs holds recent picks so they are skipped while other children remain. The
- * chosen child's Text is refreshed from its localization term.
+ * chosen child's Text is refreshed from its localization term. ChildWeights optionally biases the
+ * pick: entry i is the relative weight of child i, missing entries count as 1, negatives as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public bool HideYourKids = false;
 	public bool OnlyOnce = true;
 	public float NonRepeatRatio = 0.5f;
+	// Relative chance per child index. Leave empty for an even pick; use 0 to never pick a child.
+	public List<float> ChildWeights = new List<float>();
 	List <int> LastIDs = new List<int>();
 
 	void Start ()
@@ -30,7 +33,18 @@
 
 	void PickYourFavKid()
 	{
-		int result = UnityEngine.Random.Range (0, transform.childCount);
+		int result = 0;
+		if (transform.childCount > 0) {
+			List <int> allIDs = new List<int> ();
+			for (int i = 0; i < transform.childCount; i++) {
+				allIDs.Add (i);
+			}
+			result = PickFromCandidates (allIDs);
+			if (result < 0) {
+				// Every weight is zero, so weights give no guidance: pick evenly.
+				result = UnityEngine.Random.Range (0, transform.childCount);
+			}
+		}
 
 		// Clamping to 0.9, together with the childCount-1 cap, keeps at least one child out of the
 		// history. Example: 4 children at 0.5 remember 2 picks, so the next pick comes from the
@@ -55,10 +69,13 @@
 				}
 			}
 
-			// If every index is in the history, the first unfiltered random pick stands.
+			// If every index is in the history, or every remaining index has zero weight, the first
+			// unfiltered random pick stands.
 			if (listOfPossibleID.Count > 0) {
-				int randFromListIndex = UnityEngine.Random.Range (0, listOfPossibleID.Count);
-				result = listOfPossibleID [randFromListIndex];
+				int weightedResult = PickFromCandidates (listOfPossibleID);
+				if (weightedResult >= 0) {
+					result = weightedResult;
+				}
 			}
 
 			if (LastIDs.Count < canSaveCount) {
@@ -94,6 +111,48 @@
 		}
 	}
 
+	float GetWeight (int childIndex)
+	{
+		if (ChildWeights == null || childIndex >= ChildWeights.Count) {
+			return 1f;
+		}
+		return Mathf.Max (ChildWeights [childIndex], 0f);
+	}
+
+	// Picks one of the given (non-empty) candidate indices. Without weights the pick is even.
+	// With weights, returns -1 when no candidate has a positive weight.
+	int PickFromCandidates (List<int> candidates)
+	{
+		if (ChildWeights == null || ChildWeights.Count == 0) {
+			return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		float total = 0f;
+		foreach (int id in candidates) {
+			total += GetWeight (id);
+		}
+		if (total <= 0f) {
+			return -1;
+		}
+
+		float roll = UnityEngine.Random.Range (0f, total);
+		foreach (int id in candidates) {
+			float weight = GetWeight (id);
+			if (roll < weight) {
+				return id;
+			}
+			roll -= weight;
+		}
+
+		// The roll can land exactly on the total; take the last candidate that can be picked.
+		for (int i = candidates.Count - 1; i >= 0; i--) {
+			if (GetWeight (candidates [i]) > 0f) {
+				return candidates [i];
+			}
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
